The settings tests check that a setter refuses a bad value, and in most cases what the error says, but never what the setting holds afterwards. A setter that stored the bad value first and threw second would pass every one of these checks, and a caller who caught the error would carry on with a broken schedule, proxy or update source. For each kind of refusal covered here, the tests should also show that the earlier value survives. For the report schedule, they should show that no change is announced. A failure should say what was lost.

The refusal checks in this class all stop at the exception. For the weekly schedule, the test writes 24 to Hour and is satisfied once an ArgumentException arrives. For the proxy it also compares the message, and for the period type it looks for the class name in the message. None of them reads the property again after the throw. So the tests describe how a setter complains, but not whether it actually refuses.

That gap matters because a setter has two obvious ways to go about validation. It can check first and then store, which is right, or it can store and then check, which throws the same exception with the same text while leaving the bad value behind. Code that catches the error and shows the message to an administrator would then keep working with an invalid setting. I expect the setters behind these tests check first, but that lives in the settings classes and still has to be confirmed by running the sharpened tests.

Take the hour as an example. The lines just above the refusal establish that the report still holds 6. Suppose the setter stored 24 and then threw. Under the present assertion the test passes, since only the exception is examined. Under the new one the value is read as 6 before the write and as 24 after it, and the test fails with a text saying that the stored value went from "6" to "24". With a correct setter both reads give 6 and the test passes.

The proxy case works the same way. The host name is accepted, then the string with a scheme and a port is refused. If that string ended up in ProxyAddress anyway, the present message comparison would still succeed. The new check compares the address before and after the refusal. I also want the accepted host name read back explicitly first, because a before-and-after comparison alone would be content with a property that lost the host name at once and returned nothing both times.

The update source needs more thought. The existing refusal there repeats a write that was accepted earlier, so the value stored and the value refused are the same, and comparing them before and after would prove nothing. I therefore leave that assertion alone and repeat the refusal at the end, once the path has been stored and read back. At that point a setter that stores too early would visibly wipe the path. I also expect the second refusal to give the same message as the first, and UpdateSource to stay at DistributedStorageSource, since the rule depends on that policy and a refused source should not switch it.

For the report there is one more observable effect: the change notification. The test already keeps a running count in heard, so I can take its value just before the refused hour and require the same value after it. Taking the count at that point, rather than writing a fixed number, keeps the check about the refusal alone and independent of whatever the copy did earlier. A silent counter could also mean that the hook has come loose, so I follow the refusal with a valid write of 7, which the copy has already accepted. That one must be stored and must raise the count by exactly one.

The period type gets the before-and-after comparison too, with the undefined value 42. Here I do not state which member a new schedule starts with, because the test has no reason to fix that default; reading it before the write is enough. I add that TimesPerPeriod is still 4, so a refusal that reset the rest of the schedule would be noticed as well.

Four places need the same sequence of read, refused write and second read, so I put it in one private generic helper, AssertRefusedWrite. Writing it out each time would be possible, but it invites the next test to leave out the second read again, which is the very weakness I am closing. The helper takes the read and the write as delegates and returns the exception, so the message assertions that follow stay as they are. It still goes through Assert.Throws with ArgumentException, so the exact exception type remains required.

Inside the helper I prefer Assert.True with a composed text over a plain Assert.Equal. A bare mismatch between two values inside a shared helper does not explain that a refused write leaked through. The composed text gives the refusal message together with the old and the new value, which is usually enough to tell which setting is at fault. The comparison uses the static Equals, so it copes with strings, integers, enum values and a null on either side.

No existing check is dropped or loosened: each replaced assertion demands what it did before and then some. The production classes are untouched. If one of the setters does turn out to store before it checks, the new assertion will fail, and the proper answer is to mend that setter rather than relax the test. The summary at the top of the file should mention that refusals keep the stored value, since that is now part of what these tests promise.

@@ -1,8 +1,8 @@
 /*
  * Checks settings subsets for reports, updates, proxies and periodic schedules: change
  * notification and deep cloning through a nested weekly schedule, setter validation with fixed
- * error messages, and a rule in UpdaterTaskSettings that ties one property's check to another
- * property's value.
+ * error messages that leaves the value already stored in place, and a rule in
+ * UpdaterTaskSettings that ties one property's check to another property's value.
  */
 using System;
 using Configuration.SecurityForExchange.Updates;
@@ -47,8 +47,17 @@
             Assert.Equal(2, report.ReportGenerationTaskScheduleSettings.WeeklySchedule.SpecifiedDaysOfWeek.Count);
             Assert.False(copy.Compare(report));
             // 24 is outside the hours the weekly schedule allows, while 6 and 7 above are
-            // accepted.
-            Assert.Throws<ArgumentException>(() => report.ReportGenerationTaskScheduleSettings.WeeklySchedule.Hour = 24);
+            // accepted. The refused hour must not replace the stored one, and must not be
+            // announced as a change.
+            int heardBeforeRefusal = heard;
+            AssertRefusedWrite(
+                () => report.ReportGenerationTaskScheduleSettings.WeeklySchedule.Hour,
+                () => report.ReportGenerationTaskScheduleSettings.WeeklySchedule.Hour = 24);
+            Assert.Equal(heardBeforeRefusal, heard);
+            // The hook still listens after the refusal: a valid hour is stored and announced once.
+            report.ReportGenerationTaskScheduleSettings.WeeklySchedule.Hour = 7;
+            Assert.Equal(7, report.ReportGenerationTaskScheduleSettings.WeeklySchedule.Hour);
+            Assert.Equal(heardBeforeRefusal + 1, heard);
         }
 
         [Fact]
@@ -65,16 +74,28 @@
             Assert.Equal("The update source is not specified correctly.", error.Message);
             settings.DistributedStorageSource = @"\\server\updates";
             Assert.Equal(@"\\server\updates", settings.DistributedStorageSource);
+            // Now that a path is stored, a refusal has something to lose: the path and the policy
+            // must both survive it, and the message must be the same as the first time.
+            ArgumentException secondError = AssertRefusedWrite(
+                () => settings.DistributedStorageSource,
+                () => settings.DistributedStorageSource = "");
+            Assert.Equal(error.Message, secondError.Message);
+            Assert.Equal(UpdateSourceUsagePolicy.DistributedStorageSource, settings.UpdateSource);
         }
 
         [Fact]
         public void ProxySettings_RefuseAnAddressThatIsNoHostNorIp()
         {
             BasesDistributionProxySettings proxy = new BasesDistributionProxySettings();
-            proxy.ProxyAddress = "proxy.example.com";
-            // A host name passes, but a string with a scheme and a port is refused with a fixed
-            // message.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => proxy.ProxyAddress = "http://proxy:8080");
+            const string hostName = "proxy.example.com";
+            proxy.ProxyAddress = hostName;
+            // A host name passes and is read back.
+            Assert.Equal(hostName, proxy.ProxyAddress);
+            // A string with a scheme and a port is refused with a fixed message, and the host name
+            // stays in place.
+            ArgumentException error = AssertRefusedWrite(
+                () => proxy.ProxyAddress,
+                () => proxy.ProxyAddress = "http://proxy:8080");
             Assert.Equal("The proxy server address must be a host name or an IP address.", error.Message);
         }
 
@@ -90,8 +111,30 @@
             Assert.Same(schedule, settings.PeriodicalSchedule);
             // A cast to PeriodType that matches no defined member is refused, and the message
             // names the schedule class.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => schedule.PeriodType = (PeriodType)42);
+            ArgumentException error = AssertRefusedWrite(
+                () => schedule.PeriodType,
+                () => schedule.PeriodType = (PeriodType)42);
             Assert.Contains("PeriodicalScheduleSubset", error.Message);
+            // The count stored beside the period type is not disturbed by the refusal either.
+            Assert.Equal(4, schedule.TimesPerPeriod);
+        }
+
+        // Runs a write that the setter must refuse with an ArgumentException, checks that the
+        // value read before the write is still there afterwards, and returns the exception so
+        // that the caller can check its message.
+        private static ArgumentException AssertRefusedWrite<T>(Func<T> read, Action write)
+        {
+            T before = read();
+            ArgumentException error = Assert.Throws<ArgumentException>(write);
+            T after = read();
+            Assert.True(
+                Equals(before, after),
+                string.Format(
+                    "The write was refused with \"{0}\", but the stored value went from \"{1}\" to \"{2}\".",
+                    error.Message,
+                    before,
+                    after));
+            return error;
         }
     }
 }
